Listing class names and global functions goes slowly on large projects. Both walks ask the code model for the same properties of one element several times over. Every class member reached through recursion, and every top-level include or macro, pays for those repeated questions. Each element's properties should be read as few times as needed. The resulting lists, their order and the null-on-failure behaviour must stay exactly as they are.

Every property read on a `CodeElement` is a call into the Visual Studio code model, and that cost dominates these walks. `collectClassNames` first tests `ce.IsCodeType && ce.Kind == vsCMElement.vsCMElementClass`. It then tests `ce.Kind == vsCMElement.vsCMElementNamespace` as a separate `if` that runs for every element, including one that has just been handled as a class. So `Kind` is fetched twice for any code type, and `IsCodeType` is fetched first even for elements that can never be classes. `getGlobalFunctions` has the same habit on a smaller scale: a matching function has `Name` fetched once for the comparison with "main" and again for `Add`.

The recursion makes the class walk the hot one. Once a class is accepted, all of its `Children` go back through `collectClassNames`, and nearly all of them are member functions and variables. Today each such member costs two calls: `IsCodeType` comes back false and short-circuits, then `Kind` is read for the namespace test. A nested class or other code type costs three calls. My plan is to read `Kind` once into a local and branch on it. I will ask `IsCodeType` only when the kind is already a class, and turn the namespace test into an `else if` on the same local. Members, namespaces and top-level includes then cost one call each, and a class costs two before the existing `IsAbstract` and `InfoLocation` checks. For the function list I will skip non-functions on the first `Kind` read, as now, and read `Name` once into a local.

I am keeping the `IsCodeType` check rather than trusting `Kind` alone. Dropping it would be cheaper, but it could change which elements count as classes. Moving it behind `Kind` changes nothing, because both tests must hold either way. The `else if` is also safe, because a single kind value cannot equal both enum members. I am not switching from `Children` to `Members` for the class recursion either. The two collections may not hold the same elements, and the nested class names must come out the same.

Here are two examples. A class `A` holding ten member functions and a nested class `B` now costs two calls for `A` and ten for the members, where it used to cost three for `A` and twenty for the members. Both versions still yield "A" followed by "B". A top-level function `foo` in the function walk drops from three calls to two and still yields "foo". A function `main` is still read twice and still left out.

Failures keep their meaning. If any of these properties throws at the top level, the exception still reaches the `catch` in `getClassNames` and the result is null. Inside a class subtree the surrounding `try` still swallows it. A test should compare the lists from a sample project before and after, including nested classes, namespaced classes, abstract classes and `main`, and they should match exactly in content and order.

@@ -49,9 +49,13 @@
 					foreach( CodeElement elem in cm.CodeElements )
 					{
 						// Only top-level functions are seen, and only the exact lowercase name
-						// main is left out.
-						if( elem.Kind == vsCMElement.vsCMElementFunction && elem.Name != "main" )
-							functionsList.Add( elem.Name );
+						// main is left out. Kind and Name are each read from the code model once.
+						if( elem.Kind != vsCMElement.vsCMElementFunction )
+							continue;
+
+						string name = elem.Name;
+						if( name != "main" )
+							functionsList.Add( name );
 					}
 				}
             }
@@ -67,7 +71,11 @@
         {
             foreach ( CodeElement ce in elements ) 
             {
-                if ( ce.IsCodeType && ce.Kind == vsCMElement.vsCMElementClass ) 
+                // Kind is read once per element; IsCodeType is another call into the code
+                // model, so it is asked only when the kind is already a class.
+                vsCMElement kind = ce.Kind;
+
+                if ( kind == vsCMElement.vsCMElementClass && ce.IsCodeType ) 
                 {
                     // имя класса
                     CodeClass cc = ce as CodeClass;
@@ -88,8 +96,7 @@
 						catch( Exception ){}
 					} 
                 }
-                
-                if ( ce.Kind == vsCMElement.vsCMElementNamespace ) 
+                else if ( kind == vsCMElement.vsCMElementNamespace ) 
                 {
                     // пространство имен
                     CodeNamespace cn = ce as CodeNamespace;
